Membership states are only brought up to date during the 21:00 hour, so for most of each day they can lag behind the calendar. An application started at 22:10 does nothing until the following evening. States should be correct soon after the application starts and soon after each new day begins, and should stay on that schedule when the clocks change. Each check should also work from current data, not from what an earlier check loaded. Start must still be called as it is now.

Today Start creates a five-minute poll, and CheckTime does nothing unless the local hour is 21. When it is, CheckTime creates MembershipTimer with a period of 86400000 ms and disposes the poll. The check takes DateTime.Now and goes through the memberships; it probably compares their dates with today's date. If so, the right answer changes at midnight while the work happens some twenty-one hours later, and a membership that begins today stays in its old state until the evening.

Two start times show the gap. With a start at 22:10, every tick sees hour 22, then 23, then 0 and so on, and the first check comes only after 21:00 the next day. With a start at 14:00, the first check comes that evening. Under the new code the first case checks at about 22:10:01 and then asks for 00:05, a delay of roughly one hour and fifty-five minutes. The second checks at about 14:00:01 and then also at 00:05. The fixed 24-hour period has another flaw: after a clock change it keeps counting elapsed time, so the check moves to a different local hour and stays there.

Moving the poll's window to midnight would be the smallest change, but a start at 01:30 would still wait almost a day, and the drift would remain. I prefer a single one-shot timer that fires one second after Start, with each check setting the time of the next. That makes the poll and its hour test unnecessary. It also means a scheduled check cannot overlap the one before it, because the next is only requested after Save. Five minutes past midnight leaves a small margin against a timer that fires slightly early.

The next time has to come from the date the check actually used, not from the clock when it finishes. A check that starts at 23:59:59 on the 4th and ends just after midnight has worked with the 4th; it must still ask for 00:05 on the 5th, not on the 6th. If a check runs past that moment the delay would be negative, which Timer.Change rejects, so I clamp it to zero. Taking the difference in UTC keeps 00:05 local time correct on days of 23 or 25 hours.

The repository also matters here. It is static and keeps one DatabaseContext for the life of the process. Such a context probably goes on returning entities it has already loaded, so a membership extended elsewhere during the day could be judged on its old end date. Checking at startup would make that load happen earlier, so I create a new repository at the start of each check. The field can stay static because checks follow one another. I have not confirmed how the context behaves, but a new one for each check removes the doubt.

PresentationLayer's Startup calls MembershipWatcher.Start() with no arguments, and that keeps working. What differs is the timing: database work now begins about a second after every start, so it still has to be checked that the database is ready by then. An exception in a check is handled no differently and would surface sooner. Tests should pin the requested time for an ordinary date, for a check that crosses midnight, for both kinds of clock change, and for a check that overruns 00:05.

@@ -1,8 +1,8 @@
 /*
- * Periodically updates membership states through a static repository with its own DatabaseContext,
- * shared by every run. Start launches a five-minute poll. On its first tick between 21:00 and
- * 21:59 local time, the poll starts a daily timer and disposes itself, so the check then runs once
- * a day at about that hour.
+ * Periodically updates membership states. Start runs a first check after one second, so the states
+ * are right soon after the application starts. Each check then schedules the next one for 00:05
+ * local time on the following day. Every check reads through a new repository with its own
+ * DatabaseContext.
  */
 using DataLayer;
 using DataLayer.DAO.Repositories;
@@ -14,26 +14,18 @@
 {
     public class MembershipWatcher
     {
-        private static readonly MembershipRepository _membershipRepository = new MembershipRepository(new DatabaseContext());
-        private static Timer StartTimer;
+        private static MembershipRepository _membershipRepository;
         private static Timer MembershipTimer;
         public static void Start()
         {
-            // The first tick comes after one second, then every 300000 ms (five minutes).
-            StartTimer = new Timer(CheckTime, null, 1000, 300000);
-        }
-        private static void CheckTime(object state)
-        {
-            DateTime now = DateTime.Now;
-            if (now.Hour >= 21 && now.Hour < 22)
-            {
-                MembershipTimer = new Timer(CheckMembership, null, 1000, 86400000);
-                StartTimer.Dispose();
-            }
+            // The timer fires once, after one second. Each check sets the time of the next.
+            MembershipTimer = new Timer(CheckMembership, null, 1000, Timeout.Infinite);
         }
         private static void CheckMembership(object state)
         {
             DateTime now = DateTime.Now;
+            // A new context per check, so that no entity loaded by an earlier check is reused.
+            _membershipRepository = new MembershipRepository(new DatabaseContext());
             IEnumerable<DataLayer.Models.Membership> memberships= _membershipRepository.Get();
             foreach (var membership in memberships)
             {
@@ -53,6 +45,19 @@
                 }
             }
             _membershipRepository.Save();
+            ScheduleNextCheck(now.Date);
+        }
+        private static void ScheduleNextCheck(DateTime checkedDate)
+        {
+            // Counted from the date that was checked, so a check running past midnight skips no day.
+            DateTime nextCheck = checkedDate.AddDays(1).AddMinutes(5);
+            // The difference is taken in UTC to stay correct when the clocks change.
+            TimeSpan delay = nextCheck.ToUniversalTime() - DateTime.UtcNow;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            MembershipTimer.Change(delay, Timeout.InfiniteTimeSpan);
         }
     }
 }
